Nine request models in the Common.Model namespace each declare the same public data property by hand, although the only thing that differs is which nested Data class it refers to. Nothing ties these declarations together, so a new request can misspell the property, or leave it out, and still compile. Have the data property stated in one place and shared by all nine. Code that builds these requests must compile as it does today, the nested Data classes must keep their names and fields, and the JSON that is sent must stay the same.

The convention in these models is that a request is a header plus a body. The header comes from RequestBase, and the body is a property called data whose type is a class called Data, nested in the request itself. RequestPassword, RequestGoodsItem, RequestAddOrder, RequestOrder, RequestRemoveOrder, RequestTradeList, RequestUpdateTrade, RequestRecord and RequestTime all follow it, and each one spells out public Data data { get; set; } for itself. The text is identical nine times, and only the meaning of Data changes from class to class.

The cause is that RequestBase, as these classes use it, supplies only the header, so there is no shared type that says a request has a body. The property name matters because the serializer takes it as the JSON member name. A tenth request that wrote body instead would compile, and the mistake would show up only when the other end failed to find its fields. I want that name written once.

The part that varies is a type, so a generic class fits. I add RequestWithData<TData>, deriving from RequestBase and declaring public TData data { get; set; }. Each request then derives from it, closed over its own nested class: RequestPassword derives from RequestWithData<RequestPassword.Data>, RequestOrder from RequestWithData<RequestOrder.Data>, and so on. C# lets a class name its own nested type as a type argument of its base class, so the nested classes can stay where they are.

Keeping them nested is a firm requirement. Callers write new RequestPassword.Data(), new RequestAddOrder.Data and similar, assign the result to data in an object initializer, and later set request.data.price or request.data.reservePrice to null. With the property inherited, request.data on a RequestOrder still has the static type RequestOrder.Data, so those expressions bind without a cast. Moving the bodies out to top-level classes would break these callers for no gain.

The other candidate is a property of type object on RequestBase. It would remove the repetition too, but every caller that reads request.data.price would then need a cast, and the compiler would accept the body of one request inside another. It would also hand a body to every other class built on RequestBase, which may not want one. A separate generic layer limits the effect to the classes that opt in.

The header comment points at more repetition: both order shapes carry goodsId, upDown and contract, and RequestRecord and RequestTime both have nullable paging. I considered a common base for those bodies and decided against it. DataContractJsonSerializer writes the members of a base class before those of a derived class, so hoisting goodsId out of a body would reorder the fields inside data. Most JSON readers ignore order, but I do not want a tidy-up to alter the messages, and the two order shapes are different commands that happen to overlap.

The same ordering rule has to be checked for the data property itself, and there it works in my favour. Today the members of RequestBase come first and data follows, as a member of the derived class. Afterwards the chain is RequestBase, then RequestWithData, then the request, which contributes no members of its own beyond the nested type. The header members still come first and data still follows them, under the same name.

Take a RequestOrder whose data is a new RequestOrder.Data with goodsId set to 7. Under the present lines the property declared in RequestOrder holds that object, and the JSON carries the header members followed by a data object in which goodsId is 7. Under the new lines the property is found on RequestWithData<RequestOrder.Data>, holds the same object of the same type, and gives the same text. Only the class that declares the property differs.

Take next a RequestPassword constructed without setting data. At present the property is an auto-property of a class type, so it starts as null and reading request.data.oldPasswd throws a NullReferenceException. With the new base it still starts as null and the same read still throws. I constrain TData to class so that this holds for any later request too: a struct body would start as a zeroed value, and an unset body could no longer be told from an empty one.

I leave RequestWithData as an ordinary public class with an implicit parameterless constructor. Making it abstract would state the intent a little more firmly, but the serializer builds a contract for every class in the chain, and a plain public class is the least surprising thing to put there. It has no attributes because the requests have none either. If RequestBase carries serialization attributes, they should probably work through the extra layer as they do now, but that is worth confirming when the JSON is compared.

One difference remains for code that uses reflection. Asking typeof(RequestOrder) for its public properties still returns data, but its DeclaringType is now the generic base, and a lookup restricted to declared members no longer finds it on the request. I know of no caller that does this, and it still has to be checked across the solution. Assemblies compiled against these models should be rebuilt together with them. The header comment needs a sentence on where data comes from, since a reader of RequestTime will no longer see the property in the class body.

A test should pin the message format rather than the class layout. For each of the nine requests it can fill the body, serialize with DataContractJsonSerializer, and compare the text with what the present classes produce, including the position of data after the header members. Reading that text back should give a data object of the request's own nested type with the same values. One more case should leave data unset and expect null. Together these cover the name, the order and the type, which are the three things the shared property could disturb.

@@ -1,10 +1,11 @@
 /*
  * Request models, each pairing the header inherited from RequestBase with a nested Data object
- * that holds the fields of one command; the header's cmd selects the command. Order placement
- * comes in two shapes: one with boardLogCount and reservePrice, one with matchCount and price.
- * Both shapes carry goodsId, upDown and contract. Paging is count plus limitStart, plain ints in
- * RequestTradeList but nullable in RequestRecord and RequestTime, so only those two can leave
- * paging unset.
+ * that holds the fields of one command; the header's cmd selects the command. RequestWithData
+ * declares the data property once, and each request with a nested Data closes it over that type.
+ * Order placement comes in two shapes: one with boardLogCount and reservePrice, one with
+ * matchCount and price. Both shapes carry goodsId, upDown and contract. Paging is count plus
+ * limitStart, plain ints in RequestTradeList but nullable in RequestRecord and RequestTime, so
+ * only those two can leave paging unset.
  */
 namespace Common.Model
 {
@@ -16,9 +17,20 @@
     {
     }
 
-    public class RequestPassword : RequestBase
+    /// <summary>
+    /// Base of the requests that carry a body: adds the data property to the header inherited
+    /// from RequestBase. The property name is also the JSON member name, so it is part of the
+    /// message format.
+    /// </summary>
+    /// <typeparam name="TData">The Data class nested in the request.</typeparam>
+    public class RequestWithData<TData> : RequestBase
+        where TData : class
     {
-        public Data data { get; set; }
+        public TData data { get; set; }
+    }
+
+    public class RequestPassword : RequestWithData<RequestPassword.Data>
+    {
         public class Data
         {
             public string oldPasswd { get; set; }
@@ -26,18 +38,16 @@
         }
     }
 
-    public class RequestGoodsItem : RequestBase
+    public class RequestGoodsItem : RequestWithData<RequestGoodsItem.Data>
     {
-        public Data data { get; set; }
         public class Data
         {
             public int? goodsItemId { get; set; }
         }
     }
 
-    public class RequestAddOrder : RequestBase
+    public class RequestAddOrder : RequestWithData<RequestAddOrder.Data>
     {
-        public Data data { get; set; }
         public class Data
         {
             public int goodsId { get; set; }
@@ -52,9 +62,8 @@
         }
     }
 
-    public class RequestOrder : RequestBase
+    public class RequestOrder : RequestWithData<RequestOrder.Data>
     {
-        public Data data { get; set; }
         public class Data
         {
             public int goodsId { get; set; }
@@ -65,18 +74,16 @@
         }
     }
 
-    public class RequestRemoveOrder : RequestBase
+    public class RequestRemoveOrder : RequestWithData<RequestRemoveOrder.Data>
     {
-        public Data data { get; set; }
         public class Data
         {
             public int trustOrderId { get; set; }
         }
     }
 
-    public class RequestTradeList : RequestBase
+    public class RequestTradeList : RequestWithData<RequestTradeList.Data>
     {
-        public Data data { get; set; }
         public class Data
         {
             public int count { get; set; }
@@ -84,9 +91,8 @@
         }
     }
 
-    public class RequestUpdateTrade : RequestBase
+    public class RequestUpdateTrade : RequestWithData<RequestUpdateTrade.Data>
     {
-        public Data data { get; set; }
         public class Data
         {
             public int goodsId { get; set; }
@@ -101,9 +107,8 @@
         }
     }
 
-    public class RequestRecord : RequestBase
+    public class RequestRecord : RequestWithData<RequestRecord.Data>
     {
-        public Data data { get; set; }
         public class Data
         {
             public int? count { get; set; }
@@ -116,9 +121,8 @@
         }
     }
 
-    public class RequestTime : RequestBase
+    public class RequestTime : RequestWithData<RequestTime.Data>
     {
-        public Data data { get; set; }
         public class Data
         {
             public int goodsId { get; set; }
